An enemy waiting for its attack turn gives up its request the moment the target is no longer inside plan range, even by a hair and for a single frame. When the target steps back in, the enemy has to ask again, so a player hovering at the edge can keep it from ever attacking. By default, an open request should survive a brief, small step outside plan range. It should still go at once if the target is clearly away, the turn arrives, or the stance stops waiting or changes queue. Whoever starts the state should be able to adjust the tolerance or switch it off.

The rule that matters sits at the end of TryGetNextAction. On every call, if the actor has an open request and IsInPlanRange is false, StopActionRequest runs. IsInPlanRange is a strict comparison of the 2D distance with minPlanAttackRange, so the rule has no tolerance in space and none in time. One frame at or past the configured range is enough to lose the request.

That is harsh because of how the request is made. TryGetPlannedAction calls RequestAction only when no request is open, and afterwards polls IsMyTurnToAttack until the queue grants the turn. The waiting is therefore the valuable part. A withdrawn request followed by a new one probably puts the enemy behind whoever else is waiting; the queue's own ordering is worth confirming, but a queue that hands out turns would be odd if it remembered someone who had left.

Take a plan range of 4 and an enemy whose turn has not come yet. The target moves from 3.9 to 4.3 and back to 3.9. Under the present lines the frame at 4.3 finds ActionRequested true and IsInPlanRange false, so the request is stopped. Back at 3.9, ActionRequested is false and a fresh request goes out. A player who weaves across that line restarts the wait each time, without ever really leaving the fight.

I want a hold: an open request outlives a short and small departure. It needs two limits. Time alone would keep a request for a target that has dashed across the room. Distance alone would let an enemy sit on a request indefinitely while the target stands just past the edge. I settle on 0.75 seconds and 1.25 times the plan range as defaults, which are modest enough that the enemy still reads as engaged with its target.

The obvious alternative is to widen plan range itself, or to use the wider range throughout once a request is open. I reject that because IsInPlanRange also gates GetPlannedAction. Widening it would let enemies start planned attacks from farther away than their configuration says, which is a balance change nobody is asking for. The hold only concerns the request; taking an action still requires the target to be inside the configured range.

The tolerance could also live beside minPlanAttackRange in the configuration. That is a reasonable later home, but it means altering a shared settings type for something only this state consumes. Constructor arguments keep it local. Patrol and other enemy states start this one with no arguments, so I keep an explicit parameterless constructor that passes the defaults, and add a second one taking the seconds and the range factor.

The arguments need sane floors. Negative seconds become 0, and a factor below 1 becomes 1, since a hold range smaller than plan range has no meaning. Zero seconds switches the hold off: the elapsed time is compared with a strict less-than, so even an elapsed time of 0 is not less than 0, and the request is withdrawn on the first frame outside, just as it is now.

With the same plan range of 4, the default hold range is 5. At 4.3 with deliberately coarse frames of 0.25 seconds, the elapsed time reads 0.25 on the first frame and 0.5 on the second, and the request stays open both times. If the target is back at 3.9 by then, the enemy carries on with the request it already has. If it is still at 4.3 on the third frame, the time reads 0.75, which is not less than 0.75, and the request goes. A target at exactly 5 is outside the hold range and the request goes immediately.

The most important exception is an enemy whose turn comes up while its target is out of range. Holding then would stall everyone behind it for up to the full hold time, because it cannot attack from there. So when IsMyTurnToAttack is true outside plan range, the request is withdrawn at once, which is what happens today. The hold protects the waiting and never sits on a granted turn.

The stance can change while a request is open. If the current stance no longer has WaitsForTurn set, an open request serves no purpose out of range, so it is not held. The stance field is refreshed at the top of TryGetNextAction, and the hold check runs after that in the same call, so it judges the stance in force on that frame and not an older one.

There is also the queue switch. When the style selector reports a change, the actor is given a different ActionQueue. At present a request does not normally outlive the first frame out of range, so a switch on a later frame out there happens with nothing open. With a hold it could carry a place from the old queue into SetActionQueue. I do not want to depend on how that method treats an open request, so outside plan range the request is stopped before the switch. Inside plan range the switch proceeds exactly as it does now.

The timer is simple. It goes back to zero whenever the target is in plan range and otherwise grows by Time.deltaTime, so it measures one continuous absence. Repeated short departures each get a fresh allowance, and that is intended: every return is a chance for the enemy to act. Begin also clears it so that entering the state always starts from zero. Leaving needs no new logic, because End already stops an open request unless a planned action was found; a response action or a return to patrol therefore drops a held request too, and I only make its comment say so.

The range checks need a third member, and each existing one repeats the whole Vector2.Distance expression. I pull that into one DistanceToTarget property and keep the null check in front of it in each range, so the evaluation order and the strict comparison stay as they are. Plan range and response range give the same answers as before for every distance.

Tests should pin the boundaries. With an enemy waiting behind another, a step to 4.3 that returns within the hold time must leave the original request open, while the same step lasting 0.75 seconds must withdraw it. A jump to 5 or beyond must withdraw immediately, and so must a turn that arrives while the target is outside. A case with zero hold seconds should confirm the immediate withdrawal, and one at 4.3 with the hold active should confirm that no planned action is taken from there.

@@ -5,6 +5,8 @@
  * range. For stances that wait for a turn, a planned action goes through the action queue: the
  * enemy requests a turn and takes the action only when the queue says it is its turn. A found
  * action hands off to EnemyCombatActionState with the tree, the turn flag and the planned flag.
+ * An open turn request is held for a short while when the target steps just outside plan range,
+ * so the enemy does not lose its wait to a target hovering at the edge.
  */
 using JammerTools.Common;
 using LanraRen.BloodlessGame.EnemyLogic;
@@ -23,12 +25,42 @@
 
         private FrameIntervalChecker checkInterval;
 
+        // How long, and how far past plan range, an open turn request is held by default.
+        private const float DefaultTurnHoldSeconds = 0.75f;
+        private const float DefaultTurnHoldRangeFactor = 1.25f;
+
+        private readonly float turnHoldSeconds;
+        private readonly float turnHoldRangeFactor;
+        private float timeOutsidePlanRange;
+
+        public EnemyCombatIdleState()
+            : this(DefaultTurnHoldSeconds, DefaultTurnHoldRangeFactor)
+        {
+        }
+
+        /// <summary>
+        /// Starts the idle loop with a custom tolerance for targets that step out of plan range
+        /// while the enemy waits for its turn.
+        /// </summary>
+        /// <param name="turnHoldSeconds">
+        /// How long an open turn request is held. Zero withdraws it on the first frame outside.
+        /// </param>
+        /// <param name="turnHoldRangeFactor">
+        /// Multiplier on the plan range within which the request is held; at least 1.
+        /// </param>
+        public EnemyCombatIdleState(float turnHoldSeconds, float turnHoldRangeFactor)
+        {
+            this.turnHoldSeconds = Mathf.Max(0f, turnHoldSeconds);
+            this.turnHoldRangeFactor = Mathf.Max(1f, turnHoldRangeFactor);
+        }
+
         protected override void Begin()
         {
             Context.SetIsInCombat(true);
             OnMoveStateChanged();
 
             checkInterval = new FrameIntervalChecker(3, 3);
+            timeOutsidePlanRange = 0f;
             Context.CurrentStance?.UpdateResponseChecks();
             Context.Body.IdTriggerContext.FireTrigger("combat-idle");
             Context.Body.seeker.SetTarget(Context.Target?.transform);
@@ -59,7 +91,8 @@
         protected override void End()
         {
             // A pending turn request is kept when leaving with a planned action, so the queue
-            // request stays open for that action; otherwise it is dropped.
+            // request stays open for that action; otherwise it is dropped, including one held for
+            // a target just outside plan range.
             if (Context.ActionQueueActor.ActionRequested && !isPlanned)
             {
                 Context.ActionQueueActor.StopActionRequest();
@@ -94,16 +127,50 @@
             }
 
             // Runs even after an action is found, so a request made while the target was close is
-            // withdrawn once the target moves out of plan range.
-            if (Context.ActionQueueActor.ActionRequested && !IsInPlanRange)
+            // withdrawn once the target has left plan range for good.
+            UpdateTurnRequest();
+
+            if (action != null)
+            {
+                ExitTo(new EnemyCombatActionState(action, isInTurn, isPlanned));
+            }
+        }
+
+        /// <summary>
+        /// Tracks how long the target has been outside plan range without a break and withdraws an
+        /// open turn request once it can no longer be held.
+        /// </summary>
+        private void UpdateTurnRequest()
+        {
+            if (IsInPlanRange)
+            {
+                timeOutsidePlanRange = 0f;
+                return;
+            }
+
+            timeOutsidePlanRange += Time.deltaTime;
+
+            if (Context.ActionQueueActor.ActionRequested && !CanHoldTurnRequest())
             {
                 Context.ActionQueueActor.StopActionRequest();
             }
-
-            if (action != null)
-            {
-                ExitTo(new EnemyCombatActionState(action, isInTurn, isPlanned));
-            }
+        }
+
+        private bool CanHoldTurnRequest()
+        {
+            if (!stance.WaitsForTurn || !IsInTurnHoldRange)
+            {
+                return false;
+            }
+
+            // The enemy cannot attack from out here, so a turn that has already come is given up
+            // instead of keeping the rest of the queue waiting.
+            if (Context.ActionQueueActor.IsMyTurnToAttack)
+            {
+                return false;
+            }
+
+            return timeOutsidePlanRange < turnHoldSeconds;
         }
 
         private void TryGetResponseAction()
@@ -122,6 +189,13 @@
             // the new action style.
             if (stance.styleSelector.Refresh())
             {
+                // A request held for a target outside plan range belongs to the old queue, so it
+                // is withdrawn before the switch.
+                if (Context.ActionQueueActor.ActionRequested && !IsInPlanRange)
+                {
+                    Context.ActionQueueActor.StopActionRequest();
+                }
+
                 ActionQueue actionQueue = Context.combatManager.GetQueue(stance.styleSelector.ActionStyle.actionQueue);
                 Context.ActionQueueActor.SetActionQueue(actionQueue);
             }
@@ -131,7 +205,8 @@
                 if (stance.WaitsForTurn)
                 {
                     // Requests a turn only once; later frames poll IsMyTurnToAttack until the
-                    // queue grants it.
+                    // queue grants it. A request held while the target was briefly out of range
+                    // is still open here and carries on.
                     if (!Context.ActionQueueActor.ActionRequested)
                     {
                         Context.ActionQueueActor.RequestAction();
@@ -158,12 +233,18 @@
         }
 
         /// <summary>
-        /// Both ranges compare the 2D distance between target and body using a strict less-than, so
-        /// a target exactly at the configured range is out of range.
+        /// All ranges compare the 2D distance between target and body using a strict less-than, so
+        /// a target exactly at the limit is out of range. The turn hold range only keeps an open
+        /// request alive; no action is planned from it.
         /// </summary>
         private bool IsInPlanRange => Context.Target != null &&
-            Vector2.Distance(Context.Target.transform.position, Body.transform.position) < Context.Configs.minPlanAttackRange;
+            DistanceToTarget < Context.Configs.minPlanAttackRange;
+        private bool IsInTurnHoldRange => Context.Target != null &&
+            DistanceToTarget < Context.Configs.minPlanAttackRange * turnHoldRangeFactor;
         private bool IsInResponseRange => Context.Target != null &&
-            Vector2.Distance(Context.Target.transform.position, Body.transform.position) < Context.Configs.minResponseRange;
+            DistanceToTarget < Context.Configs.minResponseRange;
+
+        private float DistanceToTarget =>
+            Vector2.Distance(Context.Target.transform.position, Body.transform.position);
     }
 }
